The driving-academy HUD charges a fine every time the racing system reports that the car has started driving the wrong way or has left the road, even if that lasts only a moment. A car brushing the road edge can switch in and out of the off-road state several times in a second, and each switch costs 200 cash, 2 black points and one more fine. Because stars are worked out from the fine count, a single wobble can cost the whole rating. The off-road message also never shows during the first 20 seconds of play.

Wanted:
- A short flicker of either offence is not charged.
- One lasting offence is charged once, and a quick repeat is not charged again straight away.
- The fine amounts and these timings can be tuned per scene in the inspector.
- The first off-road offence shows its message.

Right now `Update` watches the two flags `racingSystem.isInWrongWay` and `racingSystem.isOutOfRoad`, but only after a car has been selected. It keeps the previous values in `isWrongWayDrive` and `isOutOfTrack`. Whenever a flag changes to true, it calls `addNewFine` on that same frame. Wrong way costs 400 cash and 4 black points. Out of road costs 200 cash and 2 black points. Nothing limits how often this happens. Every false-to-true change is a new fine, and every fine raises `finesCount`.

That count is what `getFinesScore` reads. The score is 100 minus 15 per fine, with a floor of 10. Another part of the program feeds it into `setCurrentLevelScore` and `showScoreStars` when a test ends. So fines caused by a flickering flag do real damage.

The out-of-road branch has a second problem with its message. `lastOutOfTrack` starts at 0, and the message needs `Time.time - lastOutOfTrack > 20`. So a car that leaves the road in the first 20 seconds pays the fine but sees no message. The comment next to that check admits this, and it is not what a player should get. The field `lastWrongWayTime` is declared but never used.

I think the cause is simply that an offence is modelled as an edge, not as something that lasts for a stretch of time.

I want to track each offence over time with a small private class. It holds:
- the tag, which is also the fine name and the message key;
- the last reported state;
- when that state last changed;
- whether the current episode has been charged;
- when the offence was last fined;
- when its message was last shown.

One method, called once per offence per frame, does four things:
- When the reported state changes, it starts a new, uncharged episode.
- It charges an active episode only once it has lasted the confirm time.
- It does not charge it while the last charge of the same offence is still inside the repeat window.
- It shows the message when the message delay has passed.

The two offences then become two calls with their own settings, and the copied message code appears only once.

The repeat-window case needs care. I could mark an episode as done when it starts inside the window. But then a car that wobbles off, comes back, and then leaves the road for a full minute would never pay for that minute. Instead, the method returns without setting `fined`. If the car is still offending when the window ends, that episode is charged then. A long offence is therefore always paid once, and a burst of short ones collapses into a single fine.

I also thought about a plain cooldown on the existing edge check. That would not filter a one-frame flicker that is the first event after a quiet period. It also would not give the "charge the lasting episode later" behaviour. I considered tying the confirm time to the road collider or the racing system itself. That would spread the change into files the academy HUD does not own. The racing system only reports the flags, and deciding what counts as a fine belongs here.

The amounts become public fields with defaults equal to today's values: 400/4 and 200/2. The timings become public fields too:
- confirm time, default 0.5 seconds;
- repeat delay, default 5 seconds;
- a message delay per offence.

Wrong way shows its message with every fine today, so its message delay defaults to 0. Off road keeps 20. The delay check uses `>=`, so that 0 really means every fine. The old off-road check used a strict `>`, and the only difference is a tie at exactly 20 seconds, which does not matter in practice.

To fix the missing first message, `lastMessageTime` and `lastFineTime` start at `float.NegativeInfinity`. `Time.time` minus that is positive infinity, so the first charge is never blocked by the repeat window. Its message always appears, whatever the delay.

Here is an example with today's lines. The car leaves the road at t=10.0, returns at 10.1, leaves at 10.3, returns at 10.4, and leaves again at 10.6, staying off.
- That is three false-to-true changes, so three fines: 600 cash, 6 black points, and `finesCount` 3, which gives a score of 55.
- No message shows, because 10 minus 0 is not above 20.

With the new lines:
- The episodes starting at 10.0 and 10.3 end before 0.5 seconds pass.
- The episode from 10.6 is confirmed at 11.1 and charged once: 200 cash, 2 black points, count 1, score 85.
- Its message shows, because it is the first.

A second example: the car drives the wrong way at t=30 and keeps going for two seconds.
- Today it is fined 400/4 at t=30 with a message.
- Now it is fined 400/4 at t=30.5, also with a message.

If the car turns back and goes the wrong way again at t=33 and stays that way, that episode is confirmed at 33.5. It is still inside the 5-second window from 30.5, so it waits until 35.5 and is charged then. Today it would be charged at 33 with no waiting.

`resetFines` is the static call made when a test finishes. It clears the list and the count. I also want it to reset both repeat windows, so a new attempt is not shielded by a fine from the run before it. I will leave the message times and the episode state alone. Resetting the episode state would re-charge an offence still going on at that moment. `finesMoney` and `blackPoints` keep their totals, as now, and I will update the comment in that method to say what is now cleared. The file's header comment describes the wrong-way and off-road fining, so it needs a sentence on confirmation and repeats.

Other code adds fines directly through `addNewFine`, for example "RunOver" and "tireexplosion". Those calls do not pass through this new logic, and their behaviour does not change. The tags "wrongway" and "Outoftheway" stay exactly as they are. They are stored as fine names in PlayerPrefs and used as message keys in `fmDB`, so the stored format and the message lookup are unchanged. The fields I remove are private and used only inside `Update`.

A few edge cases are worth checking:
- Setting the confirm time to 0 charges on the first frame the flag is true. With a repeat delay of 0, every episode is charged, which is close to today's behaviour.
- The offence state is a private class that is not serialized. Its field initializers run on every instance, so each scene starts clean.
- The checks run only in the `else` branch after `initcarState`. Nothing is tracked before a car is selected, as now.

A test should pin down:
- A flag that is true for less than the confirm time adds no fine and leaves `finesCount` unchanged.
- A flag held longer adds exactly one fine with the configured cash and black points.
- A second episode inside the repeat window is charged only when the window ends, and only if it is still active then.
- The first off-road fine shows a message even before 20 seconds of play.
- After `resetFines`, an offence right away is charged without waiting for the old window.

@@ -2,7 +2,9 @@
  * Tracks the fines, in cash and black points, charged in a driving-academy level and shows them on
  * the HUD. Fines arrive through the static addNewFine, which forwards to the scene instance cached
  * by currentDAInt. Each frame, Update steps the labels toward the totals and, once a car is
- * selected, fines entering the wrong way or leaving the road. Fines are stored per level in
+ * selected, fines driving the wrong way or leaving the road. Such an offence is charged only after
+ * it has lasted offenceConfirmTime seconds, and not again within offenceRepeatDelay seconds of its
+ * last charge, so flickering at the road edge does not pile up fines. Fines are stored per level in
  * PlayerPrefs, summed back for earlier levels, and turned into a star rating from the fine count.
  */
 using UnityEngine;
@@ -28,6 +30,23 @@
             this.cash = Cash;
             this.bp = BP;
             this.level = Level;
+        }
+    }
+
+    /// <summary>
+    /// Follows one kind of offence reported by the racing system: when its current episode started,
+    /// whether that episode has been charged, and when it was last fined and announced.
+    /// </summary>
+    private class offenceState {
+        public string tag;
+        public bool active;
+        public bool fined;
+        public float since;
+        public float lastFineTime = float.NegativeInfinity;
+        public float lastMessageTime = float.NegativeInfinity;
+
+        public offenceState(string Tag) {
+            this.tag = Tag;
         }
     }
     
@@ -69,11 +88,22 @@
     public int finesMoney = 0;
 
     public int finesCount = 0;
-    private bool isWrongWayDrive = false;
-    private bool isOutOfTrack = false;
-
-    private float lastWrongWayTime = 0.0f;
-    private float lastOutOfTrack = 0.0f;
+    // Cash and black points charged for each offence detected by the racing system
+    public int wrongWayFineCash = 400;
+    public int wrongWayFineBP = 4;
+    public int outOfRoadFineCash = 200;
+    public int outOfRoadFineBP = 2;
+
+    // Seconds an offence must last before it is charged, so a brief flicker is ignored
+    public float offenceConfirmTime = 0.5f;
+    // Seconds after a charge during which the same offence is not charged again
+    public float offenceRepeatDelay = 5.0f;
+    // Minimum seconds between two messages for the same offence; 0 shows one with every fine
+    public float wrongWayMessageDelay = 0.0f;
+    public float outOfRoadMessageDelay = 20.0f;
+
+    private offenceState wrongWayOffence = new offenceState("wrongway");
+    private offenceState outOfRoadOffence = new offenceState("Outoftheway");
     
     public static bool stopRacingSystem = false;
     private static driveAcademyInterface mCurrentDAInt;
@@ -222,9 +252,14 @@
 
     public static void resetFines()
     {
-        // Only the list and count are cleared; finesMoney and blackPoints keep their totals.
+        // The list, count and offence repeat windows are cleared; finesMoney and blackPoints keep
+        // their totals.
         currentDAInt.finesCount = 0;
         currentDAInt.fines.Clear();
+        // A new attempt starts with no repeat window, so its first offence is charged even if the
+        // previous attempt was fined moments ago.
+        currentDAInt.wrongWayOffence.lastFineTime = float.NegativeInfinity;
+        currentDAInt.outOfRoadOffence.lastFineTime = float.NegativeInfinity;
     }
 
     public static void showScoreStars()
@@ -480,45 +515,52 @@
         else
         {
             
-            // wrong way
-            if (isWrongWayDrive != racingSystem.isInWrongWay)
-            {
-                isWrongWayDrive = racingSystem.isInWrongWay;
-                if (isWrongWayDrive)
-                {
-                    addNewFine("wrongway", 400, 4);
-                    var valmid = fmDB.GetMessageId("wrongway", FinesMessagesDataBase.eMessageType.start);
-
-                    if (valmid != null)
-                    {
-                        messageShowSystem.ShowMessage(1, 1, null, null, valmid);
-                    }
-                    else Debug.LogError("fine not found");
-                }
-            }
-            // out-of-the-way
-            if (isOutOfTrack != racingSystem.isOutOfRoad)
-            {
-                isOutOfTrack = racingSystem.isOutOfRoad;
-                if (isOutOfTrack)
-                {
-                    // add the fine, but only show  the message each 20secs
-                    addNewFine("Outoftheway", 200, 2);
-                }
-                // lastOutOfTrack starts at 0, so no message appears before play time passes 20
-                // seconds.
-                if (isOutOfTrack && (Time.time - lastOutOfTrack) > 20)
-                {
-                    lastOutOfTrack = Time.time;
-                    var valmid = fmDB.GetMessageId("Outoftheway", FinesMessagesDataBase.eMessageType.start);
-
-                    if (valmid != null)
-                    {
-                        messageShowSystem.ShowMessage(1, 1, null, null, valmid);
-                    }
-                    else Debug.LogError("fine not found");
-                }
-            }
+            // Each offence is followed over time, so a short flicker of the racing system's flags
+            // is not charged and a repeat right after a charge is not charged twice.
+            updateOffence(wrongWayOffence, racingSystem.isInWrongWay, wrongWayFineCash, wrongWayFineBP, wrongWayMessageDelay);
+            updateOffence(outOfRoadOffence, racingSystem.isOutOfRoad, outOfRoadFineCash, outOfRoadFineBP, outOfRoadMessageDelay);
+        }
+    }
+
+    private void updateOffence(offenceState o, bool isActive, int cash, int bp, float messageDelay)
+    {
+        // A change of the reported state starts a new episode, which has not been charged yet.
+        if (isActive != o.active)
+        {
+            o.active = isActive;
+            o.fined = false;
+            o.since = Time.time;
+        }
+        if (!o.active || o.fined)
+        {
+            return;
+        }
+        // The offence must last long enough to count.
+        if (Time.time - o.since < offenceConfirmTime)
+        {
+            return;
+        }
+        // Within the repeat window the episode is left uncharged, so it is charged once the window
+        // ends if the car is still offending then.
+        if (Time.time - o.lastFineTime < offenceRepeatDelay)
+        {
+            return;
+        }
+        o.fined = true;
+        o.lastFineTime = Time.time;
+        addNewFine(o.tag, cash, bp);
+
+        // The first message of an offence always appears; later ones wait for messageDelay.
+        if (Time.time - o.lastMessageTime >= messageDelay)
+        {
+            o.lastMessageTime = Time.time;
+            var valmid = fmDB.GetMessageId(o.tag, FinesMessagesDataBase.eMessageType.start);
+
+            if (valmid != null)
+            {
+                messageShowSystem.ShowMessage(1, 1, null, null, valmid);
+            }
+            else Debug.LogError("fine not found");
         }
     }
 
